The ordering rule is only exercised with order required. Nothing checks the opposite: when a puzzle does not require order, lighting its crystals in any sequence should neither raise a sequence failure nor put the lit crystals back to sleep. It should still complete exactly once. This matters on both the level resolver and the constellation path, because they handle order separately and either could start enforcing it by mistake.

The theory `UnCristalFueraDeOrdenDuermeATodosYTrasCompletarSeIgnora` builds three crystals, C0 at (-2,0), C1 at (2,0) and C2 at (0,2). They are parented to the puzzle only in the constellation case, and each is made non-permanent. The theory then sets `requiereOrden = true` on either `ConstelacionCristales` or `ResolutorNivel`. Every assertion in it is about what happens when order is enforced: lighting C2 after C0 fires one failure and sleeps everything. No case shows what `requiereOrden = false` guarantees. A regression that made either component treat every puzzle as ordered would pass the whole file. A regression that made the unordered path fire `alFallarSecuencia` or miscount completions would also pass.

I want a sibling theory over the same two paths with order explicitly off. Take the sequence C2, then C0. Under the ordered test, lighting C2 after C0 produces `fallos == 1` and all three crystals `Dormido`. With order off, C0 and C2 should be `Activo` and C1 `Dormido`, no failure should have fired, and the puzzle should not yet be complete. Lighting C1 then completes it: `completas == 1`, `fallos == 0`, and every crystal `Completado`. I set `requiereOrden = false` explicitly rather than relying on a default, so the test states its own premise.

The crystal setup would otherwise be copied verbatim: the same names, positions, `indiceOrden` values, parent choice and the `permanente = false` loop. I move it into a small static helper, `TresCristales(Transform padre)`, next to the existing theory and have both theories call it. That keeps the geometry identical between the ordered and unordered cases, so any difference in outcome comes from `requiereOrden` alone. The comment about the parent and the one about non-permanent sensors move with the code they describe. The existing theory's assertions stay untouched. I considered widening the existing theory with a second `requiereOrden` parameter instead. The expected states, failure counts and follow-up steps diverge almost entirely, though, so the single test would turn into two interleaved scripts behind conditionals.

The existing theory asserts `Completado()` right after the last `Luz` call on both paths, so I can do the same without extra waiting. Its in-order run also shows that a non-permanent crystal stays `Activo` while the next one charges, so keeping `permanente = false` in the helper does not make C0 drop back to sleep while C1 is being lit. The state check uses `c.Select(x => x.Estado)` against an expected array; the file already compares an array with a `Where` result the same way, and `System.Linq` is imported.

What the new cases pin down: with order off, an out-of-order light produces zero `alFallarSecuencia` calls and leaves the lit crystals active on both the resolver and the constellation. The last crystal completes the puzzle, and completion is reported exactly once.

@@ -491,6 +491,20 @@
         Assert.Single(Sonidos(), n => n.StartsWith("NotaCristal"));   // bajo la niebla no vuelve a cargarse
     }
 
+    // Los tres cristales de las reglas de orden. The parent is used only for the constellation
+    // case; otherwise the crystals are parentless and count for the resolver.
+    static Cristal[] TresCristales(Transform padre)
+    {
+        var c = new[]
+        {
+            NuevoCristal("C0", new Vector2(-2f, 0f), 0, padre: padre),
+            NuevoCristal("C1", new Vector2(2f, 0f), 1, padre: padre),
+            NuevoCristal("C2", new Vector2(0f, 2f), 2, padre: padre),
+        };
+        foreach (var x in c) x.GetComponent<LightSensitive>().permanente = false;   // se apaga sin luz y puede volver a cargarse
+        return c;
+    }
+
     // Regla del orden, en el resolutor del nivel y en la constelación (caminos distintos).
     [Theory]
     [InlineData(false)]
@@ -498,16 +512,7 @@
     public void UnCristalFueraDeOrdenDuermeATodosYTrasCompletarSeIgnora(bool constelacion)
     {
         var go = Crear("Puzzle", Vector2.zero, constelacion ? typeof(ConstelacionCristales) : typeof(ResolutorNivel));
-        // The parent is used only for the constellation case; otherwise the crystals are
-        // parentless and count for the resolver.
-        Transform padre = constelacion ? go.transform : null;
-        var c = new[]
-        {
-            NuevoCristal("C0", new Vector2(-2f, 0f), 0, padre: padre),
-            NuevoCristal("C1", new Vector2(2f, 0f), 1, padre: padre),
-            NuevoCristal("C2", new Vector2(0f, 2f), 2, padre: padre),
-        };
-        foreach (var x in c) x.GetComponent<LightSensitive>().permanente = false;   // se apaga sin luz y puede volver a cargarse
+        var c = TresCristales(constelacion ? go.transform : null);
         int fallos = 0, completas = 0;
         var k = go.GetComponent<ConstelacionCristales>();
         var r = go.GetComponent<ResolutorNivel>();
@@ -546,4 +551,43 @@
         Assert.Equal((1, 1), (fallos, completas));
         Assert.All(c, x => Assert.Equal(EstadoCristal.Completado, x.Estado));
     }
+
+    // Sin orden requerido, cualquier secuencia completa el puzzle sin fallos (ambos caminos).
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SinOrdenRequeridoCualquierSecuenciaCompletaSinFallos(bool constelacion)
+    {
+        var go = Crear("Puzzle", Vector2.zero, constelacion ? typeof(ConstelacionCristales) : typeof(ResolutorNivel));
+        var c = TresCristales(constelacion ? go.transform : null);
+        int fallos = 0, completas = 0;
+        var k = go.GetComponent<ConstelacionCristales>();
+        var r = go.GetComponent<ResolutorNivel>();
+        if (constelacion)
+        {
+            k.cristales = c;
+            k.requiereOrden = false;
+            k.alFallarSecuencia.AddListener(() => fallos++);
+            k.alCompletar.AddListener(() => completas++);
+        }
+        else
+        {
+            r.requiereOrden = false;
+            r.alFallarSecuencia.AddListener(() => fallos++);
+            r.alCompletarTodas.AddListener(() => completas++);
+        }
+        bool Completado() => constelacion ? k.Completado : r.Completado;
+
+        // C2 before C0 would fail an ordered puzzle; here both simply stay active.
+        Luz(c[2]);
+        Luz(c[0]);
+        Assert.Equal(new[] { EstadoCristal.Activo, EstadoCristal.Dormido, EstadoCristal.Activo }, c.Select(x => x.Estado));
+        Assert.Equal(0, fallos);
+        Assert.False(Completado());
+
+        Luz(c[1]);
+        Assert.True(Completado());
+        Assert.Equal((0, 1), (fallos, completas));
+        Assert.All(c, x => Assert.Equal(EstadoCristal.Completado, x.Estado));
+    }
 }
